The three levels are written as long positional argument lists, and nothing checks them. A start or goal row outside the grid, a star or obstacle off the board or on the same cell as another, a reserve with no tile sprites, a repeated reserve type, or more reserved tiles than free cells is stored as given. The mistake only shows up later, inside a puzzle scene, far from its cause. Startup should reject an impossible level at once, with a message that names the level and the problem. Duplicate level names should be rejected the same way.

Today `Create` builds the level array inline inside `Set(Manager, "levels", new[] { ... })`. Each entry is a call to `Level` with twelve positional arguments: name, style, row and column counts, start row and orientation, goal row and orientation, reserves, stars, obstacles and the piece order. `Level` creates the `LevelData`, sets its `name`, and copies every other argument into a private field through `Set`, with no check between the arguments and the grid they describe. The only thing that can fail is `Set` itself, and only when a field name is misspelled.

That is the weakness. With a dozen unnamed numbers per level, a transposed row and column or an off-by-one row is easy to type. Nothing here catches it. A `Vector2Int` outside the grid goes straight into `Stars` or `Obstacles`. A reserve amount of zero or a negative one goes into a `TileReserveData`. Two levels can even share a name. The program starts, and the error only appears when a puzzle scene reads the level, if it appears at all.

The fix belongs in this file because this is where the definitions live and where every argument is still in hand as a plain value. I will add a private `CheckLevel` that `Level` calls before it creates anything. On the first problem it throws an `ArgumentException` whose message starts with the level's name. I considered validating the finished `LevelData` instead. Its fields are private and set by reflection, though, so reading them back would mean more reflection. Checking the raw arguments is simpler, and it fails before a half-built asset exists. I also considered turning the positional calls into a table of named records. That would make the data easier to read, but it would not catch a wrong number, and catching wrong numbers is what matters here.

The checks follow from the arguments. The grid must have at least one row and one column. `start` and `goal` must lie in 0 to rows minus one, since both are row indices. Every star and obstacle must fall inside the grid, and no cell may be claimed twice. For this I run stars and obstacles through one `HashSet<Vector2Int>`, so a star on an obstacle and a repeated obstacle both fail the same way.

The reserves are checked next. A reserve of `TileType.None` is rejected, because None is probably the empty cell and cannot be placed. A reserve whose type has no entry in `Tiles` is rejected too, since `TileConfig` receives that array and would have no sprite for it. The amount must be positive, and a type may appear only once. Finally, the total reserved amount must not exceed rows times columns minus the obstacles.

The cell check needs to know which component is the row. The data itself answers this. Level1 has 2 rows and 3 columns and a star at (0, 2). Read as (row, column), that is row 0, column 2, which fits. Read as (column, row), it would be row 2, which does not exist. So x is the row and y the column, and the puzzle code probably reads them the same way. I will write that convention in a doc comment on `Level`, so the next person to add a level does not have to work it out again.

Before committing to these checks, I run the existing data through all of them. Level1 is 2 x 3 with start and goal 0. Its cells are (0,0), (0,2), (1,1) and (1,2), all distinct and in range. It has 6 cells, 1 obstacle and 5 free, against 3 + 1 = 4 reserved. Level2 is 2 x 2 with start 0 and goal 1. Its cells (0,1), (1,1) and (1,0) are distinct and in range. It has 3 free cells against 1 + 1 + 1 = 3 reserved, which is exactly full and passes because the comparison is strictly greater. Level3 is 2 x 2 with no obstacles, 4 free cells and 4 reserved. All reserve types in the three levels appear in the seven-entry `Tiles` array, and the names are distinct. `Create` therefore behaves exactly as before for the shipped data, and the startup code and the save tests that call it see no difference.

Here is a concrete example. Suppose Level1's obstacle were mistyped as (2, 1). Today it would be stored silently in `Obstacles`. With the check, `Create` throws "Level1: cell (2, 1) is outside the 2 x 3 grid". Or suppose Level2's goal row were 2. Today `GoalRow` would hold 2 in a two-row grid. With the check, it throws "Level2: goal row 2 is outside rows 0 to 1".

The reserve check reads `Tiles`, so it depends on order. `Tiles` is assigned near the top of `Create`, before the manager and its levels are built, so it is ready by the time `Level` runs. `Level` is private and only called from there. If that order ever changed, `Tiles` would be null and `Any` would throw, which would at least be loud. I will keep the current order and not add a separate guard for it.

Duplicate names are a property of the whole list, so that check cannot sit in `Level`. I will build the array into a local `levels` and group it by `name`. If any group holds more than one level, I throw an `ArgumentException` naming the repeated name and its count. Only then does the array go to `Set(Manager, "levels", levels)`. The levels still reach the manager in the same order and as the same objects, and `Host.Assets.Add(Manager)` still comes last, after all the manager's fields are set.

The exceptions need `System`, so I will add `using System;`. The file uses no `Random` or `Object`, so the new import causes no ambiguity with `UnityEngine`. The failure helper is a local function with a throw expression. That keeps each check to one readable line and makes every message carry the level's name, without repeating it across roughly a dozen conditions. The header comment says the manager is handed over only after all its fields are set. That stays true, and I will extend the comment to say that levels are checked against their grids and that names must be distinct.

For tests, the save tests already call `Create`, so they confirm the shipped levels pass. `Level` and `CheckLevel` are private, so a direct test of a bad level would have to go through reflection or a future internal hook. What such a test should pin down is this: each rule throws `ArgumentException` with a message that begins with the level name; a reserve total equal to the free cells passes while one more fails; and a star placed on an obstacle fails exactly as a duplicate cell does.

@@ -4,8 +4,11 @@
  * cups. The private fields are filled through Build.Set, so every name passed must match a field
  * of the target type or Set throws. Blank and Tiles are set at the start of Create; the prefab and
  * scene builders read Blank, and the puzzle scenes hand Tiles to their TileConfig. The manager is
- * handed to Host.Assets only after all its fields are set.
+ * handed to Host.Assets only after all its fields are set. Every level is checked against its own
+ * grid before it is built, and level names must be distinct, so a mistyped row, cell or reserve
+ * fails at startup with the level's name instead of surfacing later in a puzzle scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,7 +54,7 @@
 
         Manager = ScriptableObject.CreateInstance<GameManager>();
         Manager.name = "GameManager";
-        Set(Manager, "levels", new[]
+        var levels = new[]
         {
             Level("Level1", TileStyle.Forest, 2, 3, 0, Orientation.Horizontal, 0, Orientation.Horizontal,
                 new[] { (TileType.Horizontal, 3), (TileType.Vertical, 1) },
@@ -65,7 +68,12 @@
                 new[] { (TileType.L270, 1), (TileType.L90, 1), (TileType.Vertical, 1), (TileType.Horizontal, 1) },
                 new[] { new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(0, 1) }, new Vector2Int[0],
                 LevelData.LevelPieceDistribution.btm),
-        });
+        };
+        // Two levels with one name could not be told apart in the asset list.
+        var repeated = levels.GroupBy(l => l.name).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException($"Level name '{repeated.Key}' is used {repeated.Count()} times.");
+        Set(Manager, "levels", levels);
         Set(Manager, "_topPiece", Pieces("Top", new Color(1, 0, 0)));
         Set(Manager, "_middlePiece", Pieces("Middle", new Color(0, 1, 0)));
         Set(Manager, "_bottomPiece", Pieces("Bottom", new Color(0, 0, 1)));
@@ -79,10 +87,15 @@
         Host.Assets.Add(Manager);
     }
 
+    /// <summary>
+    /// Builds one level once CheckLevel has accepted it. Cells are (row, column): Level1's star at
+    /// (0, 2) only fits its 2 x 3 grid when read that way.
+    /// </summary>
     private static LevelData Level(string name, TileStyle style, int rows, int cols, int start, Orientation startOrientation,
         int goal, Orientation goalOrientation, (TileType, int)[] reserves, Vector2Int[] stars, Vector2Int[] obstacles,
         LevelData.LevelPieceDistribution pieceOrder)
     {
+        CheckLevel(name, rows, cols, start, goal, reserves, stars, obstacles);
         var level = ScriptableObject.CreateInstance<LevelData>();
         level.name = name;
         Set(level, "TileStyle", style);
@@ -101,6 +114,49 @@
         return level;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the level when its definition cannot be played: an empty
+    /// grid, a start or goal row outside it, a star or obstacle off the grid or on a cell already
+    /// taken, a reserve of None, of a type without an entry in Tiles, of a non-positive amount or
+    /// listed twice, or more reserved tiles than free cells.
+    /// </summary>
+    private static void CheckLevel(string name, int rows, int cols, int start, int goal, (TileType, int)[] reserves,
+        Vector2Int[] stars, Vector2Int[] obstacles)
+    {
+        void Fail(string problem) => throw new ArgumentException($"{name}: {problem}");
+
+        if (rows <= 0 || cols <= 0)
+            Fail($"the grid is {rows} x {cols}");
+        if (start < 0 || start >= rows)
+            Fail($"start row {start} is outside rows 0 to {rows - 1}");
+        if (goal < 0 || goal >= rows)
+            Fail($"goal row {goal} is outside rows 0 to {rows - 1}");
+        var taken = new HashSet<Vector2Int>();
+        foreach (var cell in stars.Concat(obstacles))
+        {
+            if (cell.x < 0 || cell.x >= rows || cell.y < 0 || cell.y >= cols)
+                Fail($"cell {cell} is outside the {rows} x {cols} grid");
+            if (!taken.Add(cell))
+                Fail($"cell {cell} holds more than one star or obstacle");
+        }
+        var reserved = new HashSet<TileType>();
+        foreach (var (type, amount) in reserves)
+        {
+            if (type == TileType.None)
+                Fail("a reserve holds TileType.None");
+            if (!Tiles.Any(t => t.type == type))
+                Fail($"reserve {type} has no entry in Tiles");
+            if (amount <= 0)
+                Fail($"reserve {type} has amount {amount}");
+            if (!reserved.Add(type))
+                Fail($"reserve {type} is listed more than once");
+        }
+        var free = rows * cols - obstacles.Length;
+        var total = reserves.Sum(r => r.Item2);
+        if (total > free)
+            Fail($"{total} reserved tiles do not fit in {free} free cells");
+    }
+
     /// <summary>Three pieces of a part; the first is unlocked.</summary>
     private static List<Piece> Pieces(string part, Color color) => Enumerable.Range(1, 3).Select(i =>
     {
